A screen that places story puzzle items can react to flicks on them, but it cannot find out what a tap led to. Once the search effects end, the item may build extra children, open the next background, show the evidence notice or do none of these, and the caller is never told. That leaves it guessing when to refresh its own state. Let the caller optionally be informed, once per finished tap, which item was tapped and which of these outcomes it had. Callers that do not ask for this must see no difference.

The public entry point takes the item's dto, a parent object and an optional flick delegate. Flicks can therefore travel back to whoever placed the item, but the result of a tap cannot. Everything that happens after the search effects sits inside one callback, and that callback ends without telling anyone. The screens that call this helper already pass a flick delegate, so a second optional delegate in the same place fits how they work with it.

The callback has four possible endings. OtherAction either creates every entry in ChildrenOthers or opens NextBackgroundDto, and in both cases the callback returns at once. Otherwise the item may be flagged for destruction through IsTakeOut, and then either shows the evidence notice when EvidenceId is above zero or simply stops. A caller could try to work the ending out from the dto, but it would have to repeat the precedence rules written here, and it still would not know the moment at which the effects are over.

The real obstacle is that OtherAction answers with a bool. True covers both the extra builders and the next background, so the one method that knows which of them ran throws that knowledge away. I replace the bool with a small enum, TapResult, nested in the helper: SearchOnly, CreateChildren, OpenNextBackground and GetEvidence. OtherAction returns SearchOnly where it used to return false, and the callback stops on anything else, so the branching stays exactly as it is.

I considered passing a bare Action that only says the tap is finished. It would be smaller, but the caller would be back to inspecting the dto and copying the order of checks. I also considered a static event next to ItemGameobject. That field is already awkward, since the callback has to restore it to the right object before use, and a static event would additionally mix items from different layers and need unsubscribing. A delegate per item avoids both problems.

The delegate receives the dto together with the result. Take-out is deliberately not a fifth value, because it is independent of the evidence notice: an item can do both, either or neither. With the dto in hand the caller can read IsTakeOut and EvidenceId itself, and each result keeps a single meaning.

Take an item with EvidenceId 12, IsTakeOut true, no ChildrenOthers and no NextBackgroundDto. Today OtherAction returns false, isDestroy becomes true, the notice with Message.NoticeGetEvidence is created, and the callback ends silently. With the new lines OtherAction returns SearchOnly, isDestroy and the notice follow as before, result is then set to GetEvidence, and the delegate is called with the dto and GetEvidence. The same item with EvidenceId 0 skips the notice, so the delegate gets SearchOnly.

Now take an item with two entries in ChildrenOthers. Today both are created under ItemGameobject, OtherAction returns true and the callback returns. With the new lines both are created in the same way, the delegate is called with CreateChildren, and then the callback returns. If the same dto also has a NextBackgroundDto, the extra builders still win and the background is not opened, so the result is still CreateChildren.

One combination deserves care: an item with a next background and an EvidenceId above zero. The callback returns before the notice today and continues to do so, hence the result is OpenNextBackground and not GetEvidence. I think that is right, because the value names the action this callback took, and the evidence id is still readable from the dto. The report covers only the item it was passed for. Children and items on the next background are built without the delegate, so their own taps are not passed on.

Ordering matters as well. I call the delegate last on each path, after the children, the background or the notice exist, so a caller refreshing its state sees the finished situation. For a take-out item the flag is already set at that point, though the object itself probably disappears a little later, when the button next asks whether it should be destroyed. The new parameter goes at the end with a null default, so calls with two or three arguments compile as they are, and a null check guards both places where it is invoked.

Tests should pin down one call per finished tap for each of the four results, with the same dto instance handed back. They should also fix the precedence of ChildrenOthers over NextBackgroundDto, the OpenNextBackground result for an item that also has an evidence id, and the fact that a take-out item without evidence reports SearchOnly. A last case should leave the delegate out and check that children, background, notice and destruction flag come out as they do now.

@@ -15,6 +15,24 @@
 public static class StorySeekItemBuildHelper
 {
     /// <summary>
+    /// 項目タップの結果
+    /// </summary>
+    public enum TapResult
+    {
+        /// <summary>捜査演出のみ</summary>
+        SearchOnly,
+
+        /// <summary>子項目を生成した</summary>
+        CreateChildren,
+
+        /// <summary>次の背景を表示した</summary>
+        OpenNextBackground,
+
+        /// <summary>証拠獲得の吹き出しを表示した</summary>
+        GetEvidence
+    }
+
+    /// <summary>
     /// Set to each item's game object as it is built, and to the clicked item's game object
     /// before OtherAction runs. OtherAction creates ChildrenOthers under it.
     /// </summary>
@@ -25,24 +43,32 @@
     /// </summary>
     /// <param name="dto">項目Dto</param>
     /// <param name="parent">親ゲームオブジェクト</param>
+    /// <param name="flickDelegate">フリック時の処理</param>
+    /// <param name="tapDelegate">タップ後の動作が終わった時の処理（この項目のみ。子項目や次の背景の項目は対象外）</param>
     public static void Create(
         StorySeekItemDto dto,
         GameObject parent,
-        Action<VFFlickDirection> flickDelegate = null)
+        Action<VFFlickDirection> flickDelegate = null,
+        Action<StorySeekItemDto, TapResult> tapDelegate = null)
     {
         if (dto == null)
         {
             return;
         }
 
-        CreateBuilder(dto, flickDelegate).Create(parent);
+        CreateBuilder(dto, flickDelegate, tapDelegate).Create(parent);
     }
 
     /// <summary>
     /// 生成処理
     /// </summary>
     /// <param name="dto">項目Dto</param>
-    private static IVFGameObjectBuilder CreateBuilder(StorySeekItemDto dto, Action<VFFlickDirection> flickDelegate)
+    /// <param name="flickDelegate">フリック時の処理</param>
+    /// <param name="tapDelegate">タップ後の動作が終わった時の処理</param>
+    private static IVFGameObjectBuilder CreateBuilder(
+        StorySeekItemDto dto,
+        Action<VFFlickDirection> flickDelegate,
+        Action<StorySeekItemDto, TapResult> tapDelegate)
     {
         var isSetRotation = false;
         var isDestroy = false;
@@ -136,8 +162,14 @@
                         ItemGameobject = itemGameObject;
                         // Extra builders or a next background end the callback here, so IsTakeOut
                         // and the evidence notice apply only to items with neither.
-                        if (OtherAction(dto))
-                        {
+                        var result = OtherAction(dto);
+                        if (result != TapResult.SearchOnly)
+                        {
+                            if (tapDelegate != null)
+                            {
+                                tapDelegate(dto, result);
+                            }
+
                             return;
                         }
 
@@ -154,6 +186,14 @@
                                 Text = Message.NoticeGetEvidence
                             };
                             effect.Create(null);
+                            result = TapResult.GetEvidence;
+                        }
+
+                        // Called last, so the caller sees the take-out flag and the notice
+                        // already in place.
+                        if (tapDelegate != null)
+                        {
+                            tapDelegate(dto, result);
                         }
                     };
 
@@ -212,20 +252,20 @@
     /// その他の動作
     /// </summary>
     /// <param name="dto">項目Dto</param>
-    /// <returns>その他の動作</returns>
-    private static bool OtherAction(StorySeekItemDto dto)
+    /// <returns>実行した動作（何もしなかったときは SearchOnly）</returns>
+    private static TapResult OtherAction(StorySeekItemDto dto)
     {
         // 生成設定があれば、それを実行
         if (dto.ChildrenOthers != null && dto.ChildrenOthers.Count != 0)
         {
-            // Extra builders take precedence over a next background; either case returns true so
-            // the caller stops.
+            // Extra builders take precedence over a next background; either case returns its own
+            // result, and the caller stops on anything but SearchOnly.
             foreach (var child in dto.ChildrenOthers)
             {
                 child.Create(ItemGameobject);
             }
 
-            return true;
+            return TapResult.CreateChildren;
         }
 
         if (dto.NextBackgroundDto != null)
@@ -233,9 +273,9 @@
             // No parent is passed, so the new background goes under the session's view parent.
             StorySeekForwardAngleBuildHelper.Create(dto.NextBackgroundDto);
 
-            return true;
-        }
-
-        return false;
+            return TapResult.OpenNextBackground;
+        }
+
+        return TapResult.SearchOnly;
     }
 }
